The drag target tracking spells out its conditions the long way round. The test for moving in Cursor mode is written twice in different shapes, once as nested ifs flipping a flag and once as two early returns. The check for a cell change is repeated word for word inside the axis-lock code, which sits three ifs deep. Someone adjusting the drag rules has to find and match every copy. Each condition should be stated once and read directly. Drag behaviour, axis locking, the one-cell window and everything the cursor controller uses must stay exactly as they are.

Two facts drive the decisions in these lines: whether the drag is a move in Cursor mode, and whether the target has crossed into another cell. Each of them is written out twice, in forms that do not look alike or that bury the rule under braces. Nothing here computes a wrong result. The weakness is that a reader has to prove to themselves that the copies agree.

The first fact shows up in Update as isDirLock, which starts out true and is switched to false inside two nested ifs, when m_inputMode is Cursor and m_inputType is eInput_None. In isInOneHexMove the same pair is tested in the negative, as two early returns of false before the time comparison. One is a positive nested test and the other a chain of refusals, so it takes a moment to see that both ask the same question. If a later change touched only one of them, axis locking and the one-cell window would quietly disagree about what counts as moving.

I give that question a name in a private property, isCursorMove, which returns the conjunction of the two comparisons. Update then passes its negation straight to UpdateSub, and isInOneHexMove becomes that property combined with the comparison of m_touchTime against C_OneHexMoveTime. I make it a property rather than a field set when the drag begins, because a field would be one more piece of state to keep in step with the mode and type it derives from. The class already exposes bef and now as small getters, so the shape fits.

The second fact is the comparison of indexVhBef and indexVhNow by X and Y. It is evaluated once to set m_isMoved and then again, with identical text, inside the lock code. Neither index changes between the two, so a single local, isCellChanged, can serve both. I keep the member-by-member comparison and do not switch to an inequality on Point, since it is the form these lines already use and, written once, it is no burden.

With that local in place the lock code does not need its three levels. The lock is chosen only when locking is requested, no lock has been taken yet, and the cell has changed, which is a plain conjunction of three terms. None of the terms has a side effect, so their order does not matter. It is important that m_isMoved keeps its own if and does not move under the lock condition: it has to record a cell change even when isDirLock is false, which is precisely the Cursor move case that SetOneHexMove later checks.

The axis choice itself overwrites dir.x and dir.y with their absolute values and then branches. After that, dir no longer holds a direction at all, which is an odd thing to leave in a variable of that name. Comparing Mathf.Abs of each component leaves dir alone, and a conditional expression assigns H or V in one statement. The comparison has to remain greater-or-equal, so that a tie still goes to horizontal.

Take a drag with locking on and no lock yet, where the index goes from (3, 4) to (4, 4) and the displacement is (30, -12). Today m_isMoved becomes true, dir turns into (30, 12), and 30 >= 12 selects H. Under the new lines isCellChanged is true, m_isMoved becomes true, and the same 30 against 12 selects H. A displacement of (-12, 12) that crosses a cell is a tie and gives H both ways, while (5, -20) gives V both ways. If the index does not change, m_dirLock stays Non in both forms.

For the mode test, Cursor with eInput_None gives isDirLock false today, and the new argument is the negation of true, which is also false. Cursor with any other input type, or any other mode with eInput_None, gives true in both. In isInOneHexMove those last two combinations return false before and after, and the first one is decided by the strict less-than on m_touchTime, so a hold exactly equal to C_OneHexMoveTime is still outside the window.

SetOneHexMove compares isInOneHexMove with false where a plain negation says the same, so I bring it into line and leave its first two refusals separate, as each carries its own remark. The cursor controller reads isInOneHexMove in its painting check and calls SetOneHexMove in a condition, so both keep their names, visibility and results. The new property is private and adds nothing to what callers can reach.

A test should pin the truth table of mode and input type for isInOneHexMove on both sides of the time limit, including equality. It should also cover the tie, a negative component and an unchanged cell for the lock, and confirm that a cell change in a Cursor move still makes SetOneHexMove refuse. Driving Update probably needs a way to feed in mouse input, so playing through a drag in each mode may be the more practical check.

@@ -50,6 +50,18 @@
         public Vector2 bef { get { return m_targetPosBef; } }
         public Vector2 now { get { return m_targetPosNow; } }
 
+        /// <summary>
+        /// True while moving in Cursor mode, which frees the axes and allows the one-cell window.
+        /// </summary>
+        bool isCursorMove
+        {
+            get
+            {
+                return m_inputMode == PrsDefine.E_InputMode.Cursor
+                    && m_inputType == PrsInputBtn.E_InputType.eInput_None;
+            }
+        }
+
         public void Initialize( PrsDefine.E_InputMode inputMode,  PrsInputBtn.E_InputType inputType,  Vector2 pos)
         {
             m_inputMode = inputMode;
@@ -87,15 +99,7 @@
             Vector2 targetPosNow = m_targetPosBef + moveMousePos;
 
             // Axis locking applies in every case except moving in Cursor mode.
-            bool isDirLock = true;
-            if (m_inputMode == PrsDefine.E_InputMode.Cursor)
-            {
-                if (m_inputType == PrsInputBtn.E_InputType.eInput_None)
-                {
-                    isDirLock = false;
-                }
-            }
-            UpdateSub(targetPosNow, isDirLock);
+            UpdateSub(targetPosNow, !isCursorMove);
         }
         private void UpdateSub(Vector2 targetPosNow, bool isDirLock)
         {
@@ -107,36 +111,21 @@
             Point indexVhNow = m_prsSize.ToInfieldHexIndex(targetPosNow);
 
             // 移動検知
-            if (indexVhBef.X != indexVhNow.X
-            ||  indexVhBef.Y != indexVhNow.Y)
+            bool isCellChanged = indexVhBef.X != indexVhNow.X
+                              || indexVhBef.Y != indexVhNow.Y;
+            if (isCellChanged)
             {
                 // Records any cell change during the drag; once it is set, SetOneHexMove refuses.
                 m_isMoved = true;
             }
 
-            if (isDirLock)
-            {
-                if (m_dirLock == E_DirLock.Non)
-                {
-                    if (indexVhBef.X != indexVhNow.X
-                    ||  indexVhBef.Y != indexVhNow.Y)
-                    {
-                        Vector2 dir = targetPosNow - m_targetPosBef;
-                        dir.x = Mathf.Abs(dir.x);
-                        dir.y = Mathf.Abs(dir.y);
-                        // The larger displacement picks the axis, with a tie choosing horizontal.
-                        // For example, a move of (30, -12) locks H.
-                        if (dir.x >= dir.y)
-                        {
-                            m_dirLock = E_DirLock.H;
-                        }
-                        else
-                        {
-                            m_dirLock = E_DirLock.V;
-                        }
-                    }
-
-                }
+            if (isDirLock && m_dirLock == E_DirLock.Non && isCellChanged)
+            {
+                // The larger displacement picks the axis, with a tie choosing horizontal.
+                // For example, a move of (30, -12) locks H.
+                Vector2 dir = targetPosNow - m_targetPosBef;
+                bool isHorizontal = Mathf.Abs(dir.x) >= Mathf.Abs(dir.y);
+                m_dirLock = isHorizontal ? E_DirLock.H : E_DirLock.V;
             }
             switch(m_dirLock)
             {
@@ -211,23 +200,15 @@
             {
                 // 1マスだけ移動させることができるか？
 
-                // カーソルモードの時のみ
-                if (m_inputMode != PrsDefine.E_InputMode.Cursor)
-                    return false;
-
-                // 移動モードの場合だけ
-                if (m_inputType != PrsInputBtn.E_InputType.eInput_None)
-                    return false;
-
-                // これタッチ開始から短い場合にだけ
-                return (m_touchTime < C_OneHexMoveTime);
+                // カーソルモードの移動中で、タッチ開始から短い場合にだけ
+                return isCursorMove && m_touchTime < C_OneHexMoveTime;
             }
         }
         //1マスぐらいで止まる？
         public bool SetOneHexMove()
         {
             // 再起不能？
-            if (isInOneHexMove == false)
+            if (!isInOneHexMove)
                 return false;
             // 移動してた？
             if (m_isMoved)
